The signal check node can only compare a fixed number of heroes. Battalions shrink during a battle and differ in size, so a condition like "at least half of the deployed heroes are on this signal" cannot be expressed, and a fixed number stops fitting once heroes drop out. Let a designer choose, per node, to have the configured number read as a percentage of the deployed heroes, with reinforcements included wherever they are counted today. Percentages must not be rounded, and having no deployed heroes should count as 0 percent. Nodes that do not opt in must behave exactly as now.

The node has one number to configure, `count`, and `OnUpdate` hands it to `BattleAIUtility.Compare` next to `activeCount`, the number of deployed heroes on `targetSignal`. Nothing keeps track of how many heroes are deployed in total. The loops ask `IsSortying()` only as a gate in front of `IsOnSignal(targetSignal)`, and a hero who is deployed but not on the signal leaves no trace. The comparison therefore has no way to know whether two heroes are everyone or a small minority.

That is a real limit for a behaviour tree. Take a node with `count` 2 and a greater-or-equal comparison, meant as "half the group is on the signal" for four heroes. When only one hero is left and that hero is on the signal, `activeCount` is 1, 1 is compared with 2, and the node fails although the whole remaining group qualifies. A designer can only work around this by stacking nodes for each possible group size, which also needs some other way to learn that size.

The smallest option that covers this is a serialized boolean, `isPercentage`, that changes how `count` is read. I prefer it to a second numeric field, because two thresholds on one node raise the question of which one wins. It defaults to false, so a tree that was saved without it should probably load with the old meaning; that depends on how the behaviour tree library fills in missing fields, and opening one existing tree is enough to confirm it. I leave the names and types of the existing fields alone for the same reason.

The percentage needs a denominator, and it has to come from the same heroes as the numerator. The battalion's own heroes are always counted, and `ReinforcementHeroes` join only when the battalion is an enemy group, the battle is a campaign battle and the array exists. If the total ignored reinforcements while `activeCount` included them, the result could pass 100 percent. So both counters must advance in the same place for both arrays.

Today that walk is written out twice with identical bodies. Adding a second counter to each copy would work, but then two loops have to agree on two numbers, and a slip in one would skew the ratio only in campaign battles against enemies, where it is easy to miss. I move the walk into one private method, `AddHeroCounts`, which takes an array and adds to both counters by reference. It skips null slots and heroes that are not sortying, just as the loops do, and asks about the signal only for deployed heroes. The condition around the reinforcements stays where it is.

For the comparison itself, the obvious route is `activeCount * 100 / sortyingCount`, but integer division truncates. One hero of three becomes 33, so an equality check against 33 would succeed although the true share is a third. Instead I scale both sides: `activeCount * 100` is compared with `count * sortyingCount`. For a positive total this orders the two values exactly as the fractions would be ordered, it stays in integers, and it passes `Compare` the same argument types as before. Overflow is not a concern with hero arrays and percentages.

Concretely, take `count` 50, greater-or-equal, three deployed heroes and two on the signal. Under the present lines 2 is compared with 50 and the node returns `Failure`. With `isPercentage` set, 200 is compared with 150 and it returns `Success`. With only one of the three on the signal, 100 is compared with 150 and it fails, as it should. With the option off, the values passed are still 2 and 50, so the outcome is the old one.

The case that needs care is nobody deployed. Scaling would then multiply `count` by zero and compare 0 with 0, so "at least 50 percent" would succeed on an empty field. I scale only when `sortyingCount` is above zero. Otherwise `activeCount` is also 0 and is compared directly with `count`, which is precisely 0 percent against the threshold. "At least 50" fails and "less than 50" succeeds, which matches what the plain count does with an empty field.

Two comments need attention as well. The header says the count is compared with `count`, which is only half the story once the option exists, and the example beside the `Success` return describes a head count. Both should mention the percentage reading. I do not restrict `count` to the range 0 to 100 in code: a value above 100 simply can never be reached, and clamping it would hide a configuration mistake.

A test should pin down that with the option off the result still follows the head count, that two of three meets 50 percent while one of three does not, and that one of three is not equal to 33. It should also cover an empty field against a threshold of 50, and an enemy battalion in a campaign battle whose reinforcements are deployed but not on the signal, since those must lower the percentage.

@@ -1,6 +1,7 @@
 /*
  * Counts the heroes that are sortying and on the chosen AI signal, then compares the count with
- * count using compareType. The battalion comes from the parent DisplayObject's model in OnAwake.
+ * count using compareType. With isPercentage set, count is read as a percentage of all sortying
+ * heroes instead. The battalion comes from the parent DisplayObject's model in OnAwake.
  * Each update counts its Heroes, and also counts its ReinforcementHeroes when the battalion is an
  * enemy group in a campaign battle.
  */
@@ -30,6 +31,11 @@
         private BattleAIDefine.CompareType compareType;
         [SerializeField]
         private int     count = 0;    // 数
+        /// <summary>
+        /// When true, count is a percentage (0 to 100) of the sortying heroes, not a head count.
+        /// </summary>
+        [SerializeField]
+        private bool    isPercentage = false;    // 割合で判定するか
 
         private BattleBattalionModel battalionModel;
 
@@ -40,31 +46,36 @@
             this.battalionModel = displayObject.ModelAdaptor.BattleDataModel as BattleBattalionModel;
         }
 
+        // Adds the deployed heroes to sortyingCount, and those of them on the signal to activeCount.
+        private void AddHeroCounts(BattleHeroModel[] heroes, ref int sortyingCount, ref int activeCount)
+        {
+            for (int i = 0, iMax = heroes.Length; i < iMax; ++i)
+            {
+                BattleHeroModel hero = heroes[i];
+                if (hero == null || !hero.IsSortying())
+                {
+                    continue;
+                }
+                sortyingCount++;
+                // 該当する英雄ならActiveCountをインクリメント。
+                if (hero.IsOnSignal(targetSignal))
+                {
+                    activeCount++;
+                }
+            }
+        }
+
         public override TaskStatus OnUpdate()
         {
             // 実際にシグナルを受けているキャラの数を集計する。
             int  activeCount = 0;
+            int  sortyingCount = 0;    // 出撃中の英雄の総数
 
             // 自分所属の英雄たちの集計を行う
             BattleHeroModel[] ownHeroes = this.battalionModel.Heroes;
 
             // Null slots and heroes not sortying are skipped, so only deployed heroes are counted.
-            for (int i = 0, iMax = ownHeroes.Length; i < iMax; ++i)
-            {
-                BattleHeroModel hero = ownHeroes[i];
-                if (hero == null)
-                {
-                    continue;
-                }
-                if (hero.IsSortying())
-                {
-                    // 該当する英雄ならActiveCountをインクリメント。
-                    if (hero.IsOnSignal(targetSignal))
-                    {
-                        activeCount++;
-                    }
-                }
-            }
+            AddHeroCounts(ownHeroes, ref sortyingCount, ref activeCount);
 
             // 補充対象であればもう片方の英雄たちも集計する。
             BattleHeroModel[] otherHeroes = this.battalionModel.ReinforcementHeroes;
@@ -72,29 +83,24 @@
             // when the array exists.
             if (battalionModel.IsEnemyGroup() && DataModel.BattleCondition.IsCampaignBattleType && otherHeroes != null)
             {
-                for (int i = 0, iMax = otherHeroes.Length; i < iMax; ++i)
-                {
-                    BattleHeroModel hero = otherHeroes[i];
-                    if (hero == null)
-                    {
-                        continue;
-                    }
-                    if (hero.IsSortying())
-                    {
-                        // 該当する英雄ならActiveCountをインクリメント。
-                        if (hero.IsOnSignal(targetSignal))
-                        {
-                            activeCount++;
-                        }
-                    }
-                }
+                AddHeroCounts(otherHeroes, ref sortyingCount, ref activeCount);
+            }
+
+            int compareValue = activeCount;
+            int compareTarget = this.count;
+            // Both sides are scaled instead of dividing, so no percentage is rounded. With nobody
+            // deployed activeCount is 0, which already stands for 0 percent.
+            if (this.isPercentage && sortyingCount > 0)
+            {
+                compareValue = activeCount * 100;
+                compareTarget = this.count * sortyingCount;
             }
 
             // 条件判定が通ればSuccessを返して、そうでなければFailureを返す
-            if (BattleAIUtility.Compare(activeCount, this.count, this.compareType))
+            if (BattleAIUtility.Compare(compareValue, compareTarget, this.compareType))
             {
                 // Example: compareType greaterEqual with count 2 succeeds once two deployed heroes
-                // carry the signal.
+                // carry the signal. With isPercentage, count 50 succeeds once half of them do.
                 return TaskStatus.Success;
             }
             else
